The screen checks in the menu tests search the whole dump for "Name: text" plus a newline. That pins where a value ends but not where its line begins. An element whose name ends like another's can satisfy the wrong check: any "CreditsMusicText: …" line also contains "MusicText: …". The three checks that pin only a prefix can match anywhere in the dump.

Every screen check should compare against the dump's element lines. A full check should equal a whole line. A prefix check should match the start of a line. No check should be loosened.

Today every test that inspects the screen calls Assert.Contains with the string returned by a "show" step as the haystack. The expected text is "Name: text" + NL. The doc comment on NL says this is meant to pin the whole value instead of a prefix. It only half does. The trailing separator anchors the end of the value, but nothing anchors the start, because a substring search accepts the expected text wherever it begins.

That matters because element names in this scene overlap. The sound test expects "MusicText: Music:  / Off" + NL, and the credits test shows that an element called CreditsMusicText exists. Its dump line starts with "CreditsMusicText: ", which contains "MusicText: " as a substring. So a dump holding the line "CreditsMusicText: Music:  / Off" followed by NL satisfies today's music check even if the real MusicText line says On. The language test has the same exposure with its sound and music texts. The values are unlikely, but the check claims more than it proves.

Three checks deliberately pin only part of a line: "PoolButton5: " in the game-mode theory, "GameDesignText: <b>Design e código</b>" in the language test, and the SpecialThanksText heading in the credits test. As plain substring searches they can match in the middle of any line, including a longer element name that happens to end the same way.

What I want is for the checks to talk about lines, since the dump is a sequence of element lines. The doc comment on NL states that each element line ends with that separator, so splitting on NL recovers them. With the dump as an array of lines, xUnit's Assert.Contains(expected, collection) checks exact membership. That anchors both ends, and on failure it reports the lines it searched rather than one long string. The partial checks become Assert.Contains with a predicate that uses StartsWith with ordinal comparison. Ordinal matters because one of the prefixes holds a non-ASCII character, and culture-sensitive comparison has no place in a test of exact text.

The obvious alternative is to strip the separator from each line and drop the "+ NL" from every expected string. That reads a little cleaner, but it means rewriting every assertion line, including the credit lines. The smaller step keeps NL on each element of the split result. Then every existing "Name: text" + NL literal stays valid as written and now means "this is one whole line". The changes are confined to where a dump is captured and to the three partial checks. The helper's doc comment, and the one on NL, say plainly that the lines keep their separator, so the convention is documented where it is defined.

The helper splits with StringSplitOptions.None, so empty lines survive and positions are not shifted. It then drops the final piece before appending NL to the rest. That final piece is whatever follows the last separator: empty for a well-formed dump, and an unterminated fragment otherwise. Dropping it keeps the old behaviour, where a full check with a trailing NL could not match a value at the very end without a separator. Without this, appending NL to that fragment would invent a terminated line the dump never had, which would loosen the check.

Two examples with concrete values. For a dump "A: 1" NL "B: 2" NL, the split gives "A: 1", "B: 2" and an empty string. Taking all but the last and appending NL yields exactly two lines, "A: 1" + NL and "B: 2" + NL, so Assert.Contains("B: 2" + NL, lines) passes, as the substring search did. For a dump with the line "CreditsMusicText: Music:  / Off" + NL and no MusicText line, today's Assert.Contains("MusicText: Music:  / Off" + NL, screen) passes. The new check fails, because no element equals that string.

Each capture changes type from string to string[], wrapping the Run call in Lines. The language test reassigns its screen variable after leaving the game, so both assignments go through Lines to keep the type consistent. The font test passes the result of a "show" step straight into Assert.Contains twice, and both calls get the same wrapping. Every other use of these variables is an Assert.Contains, so the type change ripples nowhere else. The Log assertion in the ranked test checks a consecutive block of lines against the Log, not a screen dump, so it stays a substring check on purpose.

Every check becomes at least as strict as before. Full checks gain an anchored start, and their end stays anchored because each line carries exactly one separator. Prefix checks move from "somewhere in the dump" to "at the start of some line", with the unpinned remainder staying unpinned, as the tests intend. The only behaviour that could newly fail is a value that itself contains a line break, such as a localized description spanning two lines. Such a dump would already be ambiguous under the "one element per line" rule stated on NL, and the menu description is probably a single sentence. If that ever stops holding, the failure will show the split lines, which makes the cause easy to spot.

An empty dump splits into a single empty string and yields no lines, so any Contains fails cleanly instead of throwing. A dump made only of separators yields empty-text lines that equal NL, and no expected "Name: text" + NL can match them by accident.

I also add a short comment next to the sound test's reloaded-screen capture. It names the CreditsMusicText overlap as the reason these checks use whole lines, so the next reader does not go back to a bare substring search. The test names, the steps they run and the values they expect stay as they are.

@@ -24,10 +24,24 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Each element line of a screen dump ends with this separator, so appending it to "Name: text"
-    /// pins the whole value instead of a prefix.
+    /// Each element line of a screen dump ends with this separator. Lines keeps it on every line,
+    /// so an expected line is written as "Name: text" + NL and pins the whole value instead of a
+    /// prefix.
     /// </summary>
     static readonly string NL = Environment.NewLine;
+
+    /// <summary>
+    /// Splits a screen dump into its element lines, each still ending with NL. Checking membership
+    /// in these lines pins a value from the start of its line to the end, so "MusicText: ..." can
+    /// no longer be satisfied by the tail of a "CreditsMusicText: ..." line.
+    /// </summary>
+    static string[] Lines(string screen)
+    {
+        string[] parts = screen.Split(new[] { NL }, StringSplitOptions.None);
+        // The piece after the last separator is not a finished line (it is empty when the dump
+        // ends with NL), so it is left out, just as a substring search for "... + NL" missed it.
+        return parts.Take(parts.Length - 1).Select(p => p + NL).ToArray();
+    }
 
     /// <summary>
     /// Reads the controller asset's m_CurrentScreen field through Get and returns its Name; the
@@ -71,7 +85,7 @@
         string description = Localization.Instance.Get(LocalizationIds.MenuDescription);
         // Seven seconds covers the typing plus the 2 s title delay, so the whole description and
         // the fade state are in place.
-        string screen = Run("wait 7", "show");
+        string[] screen = Lines(Run("wait 7", "show"));
         Assert.Contains("DescriptionText: " + description + NL, screen);
         Assert.Contains("VersionText: 1.0" + NL, screen);
         Assert.Contains("MusicByText: Music by Elias Vantor" + NL, screen);
@@ -132,7 +146,7 @@
     public void EachGameModeStartsAMatchWithItsBoardPoolAndTarget(string button, GameMode mode, string name)
     {
         Open("Main");
-        string screen = Run("click " + button, "wait 6", "show");
+        string[] screen = Lines(Run("click " + button, "wait 6", "show"));
 
         var config = Load<GameConfiguration>("GameConfiguration");
         float target = Load<FloatVariable>("Variables/TotalDifferenceToWin" + name).Value;
@@ -142,7 +156,7 @@
         // Random may draw any target from the base value up to twice that value; every other mode
         // must use the base value exactly.
         Assert.InRange(config.TotalDifferenceToWin.Value, target, mode == GameMode.Random ? 2 * target : target);
-        Assert.Contains("PoolButton5: ", screen);
+        Assert.Contains(screen, l => l.StartsWith("PoolButton5: ", StringComparison.Ordinal));
         // The progress slider spans twice the target, so a target of 50 gives a maximum of 100.
         Assert.Equal(config.TotalDifferenceToWin.Value * 2, Find<Slider>().maxValue);
     }
@@ -210,7 +224,9 @@
         // state came back from the saved settings.
         Host.Reset();
         Open("Main");
-        string screen = Run("wait 5", "show");
+        string[] screen = Lines(Run("wait 5", "show"));
+        // Whole lines keep these checks off any other element whose name ends in MusicText or
+        // SoundText, such as CreditsMusicText.
         Assert.Contains("MusicText: Music:  / Off" + NL, screen);
         Assert.Contains("SoundText: Sound:  / Off" + NL, screen);
         Assert.False(Component<AudioSource>("AudioMainMusic").isPlaying);
@@ -228,9 +244,9 @@
         Open("Main");
         // The label counts from one, so the font at index 1 reads "Font: 2"; one more press wraps
         // it to "Font: 1".
-        Assert.Contains("FontText: Font: 2" + NL, Run("show"));
+        Assert.Contains("FontText: Font: 2" + NL, Lines(Run("show")));
         Assert.Same(Load<FontsHexroes>("Fonts/FontsHexroes").m_FontAssets[1], Component<TextMeshProUGUI>("FontSampleText").font);
-        Assert.Contains("FontText: Font: 1" + NL, Run("click FontButton", "show"));
+        Assert.Contains("FontText: Font: 1" + NL, Lines(Run("click FontButton", "show")));
     }
 
     [Fact]
@@ -239,17 +255,17 @@
         Open("Main");
         // Switching language from the in-game pause settings relocalizes the texts already on
         // screen, turn text included.
-        string screen = Run("click TwoPlayersButton", "wait 6", "click PauseButton", "click LanguageButton", "show");
+        string[] screen = Lines(Run("click TwoPlayersButton", "wait 6", "click PauseButton", "click LanguageButton", "show"));
         Assert.Contains("LanguageText: Português" + NL, screen);
         Assert.Contains("YouTurnText: Sua vez" + NL, screen);
         Assert.Contains("SoundText: Som:  / Ligado" + NL, screen);
 
         // The first Escape closes the pause screen and the second leaves the game for Main, where
         // the menu and credits texts are in Portuguese too.
-        screen = Run("key Escape", "key Escape", "wait 1", "show");
+        screen = Lines(Run("key Escape", "key Escape", "wait 1", "show"));
         Assert.Equal("Main", Host.ActiveScene);
         Assert.Contains("MusicByText: Música de Elias Vantor" + NL, screen);
-        Assert.Contains("GameDesignText: <b>Design e código</b>", screen);
+        Assert.Contains(screen, l => l.StartsWith("GameDesignText: <b>Design e código</b>", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -257,11 +273,11 @@
     {
         Open("Main");
         // Each credits element shows a bold heading, then " / " and its names.
-        string screen = Run("click CreditsButton", "show");
+        string[] screen = Lines(Run("click CreditsButton", "show"));
         Assert.Equal("Credits", CurrentScreen());
         Assert.Contains("GameDesignText: <b>Game design and code</b> / The game team" + NL, screen);
         Assert.Contains("CreditsMusicText: <b>Music</b> / Elias Vantor" + NL, screen);
-        Assert.Contains("SpecialThanksText: <b>Special thanks</b> / Everyone who played the early builds", screen);
+        Assert.Contains(screen, l => l.StartsWith("SpecialThanksText: <b>Special thanks</b> / Everyone who played the early builds", StringComparison.Ordinal));
     }
 
     [Fact]
